The stage tests only exercise stage 1's set-up and only two progress cases: finishing stage 3 from a saved 2, and finishing it with 4 already saved. Several things are never checked. Choosing another stage might still switch on stage 1's layout. The enemy counter might never update on screen. A stage with enemies still standing might end on its own, and saving might break for other stage and progress pairs. The suite should cover stage 2's set-up, the count going down, a stage that must not end, and more stage/progress pairs, so regressions in the core loop show up.

The existing tests drive the game through Play.Launch with a level and an optional saved unlock value. They then advance time with Scenes.Run and read back objects and saved progress. Stage set-up is checked only for level 1. ChosenStageTurnsOnAndPlacesThePlayer asserts that L1 is active, L2 is not, and the output contains "1 is called". Nothing asserts the reverse. If managelevel ignored the chosen level and always switched on the first layout, every test would still pass.

I want a second set-up test that launches with level 2. It should assert that L2 is active, L1 is not, and the output mentions "2 is called", matching the message the level 1 test already relies on. I leave the player's placement out. The only reference point the suite knows is ref1, and asserting against a second reference would mean guessing at a member nothing here uses. I also skip the cargo check, because whether stage 2 hides the upper box and barrel is not something the present tests tell me.

The enemy counter is only looked at once, right after launch, where EnemiesCountAndAnEmptyStageEnds expects "Enemy 3" for stage 1. The same test then jumps straight to zero. Whether the on-screen text follows the static levelndscript.totalenemy as it falls is never pinned down. A label that is written once in Start and never again would pass today.

A new test sets the counter to 2 and runs a tenth of a second, then sets it to 1 and runs another tenth. The text should read "Enemy 2" and then "Enemy 1". At that point the game has run about 0.4 s. The existing test shows the material canvas still up 5.1 s in, so asserting CANVASmaterial is active there is safe. levelcomplete must still be off, since it only comes up well after the count reaches zero.

The bigger gap is the negative case for ending a stage. Every test that reaches completion first forces totalenemy to 0, and nothing shows that a stage with enemies left stays in play. I add a test that launches stage 3 with a saved progress of 2 and sets the counter to 1. It then runs 10.2 s in one go. That is beyond both the moment FinishingAStageSavesIt expects the save, just after 5.1 s, and the moment EnemiesCountAndAnEmptyStageEnds expects the completion panel.

Afterwards levelcomplete must be off and ROOTUI must still be on, since completion is what switches it off. The completion message must not be among the clips audioS has played, and the saved unlock must still be 2. I use DoesNotContain for the audio rather than Empty because I do not know that this source plays nothing else during a normal stage. Empty would assert more than the behaviour under test.

I also deliberately avoid asserting Time.timeScale is 1 there. The earlier test leaves it at 0, and whether Launch restores it is probably so but still has to be checked, so the check would rest on something outside this file.

The counter is set only after Launch returns, and Launch already runs 0.1 s. Start-time initialisation of totalenemy to the stage's count has therefore already happened and will not overwrite my 1. EnemiesCountAndAnEmptyStageEnds relies on the same ordering when it writes 0 after launch.

For saving, FinishingAStageSavesIt and ProgressNeverGoesDown each check one pair. A save that hard-coded 3, or that always wrote the level without comparing, could slip through for other stages. Xunit is already the test library, so turning both into theories with InlineData is the natural shape. I prefer that to copying the bodies for each case. Each theory keeps its current case as the first row, so no existing check disappears.

The body of FinishingAStageSavesIt becomes parameterised on level and unlock, with the same timings. After 5.1 s the saved value must still equal the unlock passed in. After clearing the enemies and another 0.1 s it must equal the level. Its rows are (3, 2), the original, plus (2, 1) and (3, 3). The equal case matters because a comparison written the wrong way round could refuse to store a value it already has, or treat equality as going down.

ProgressNeverGoesDown gets rows (3, 4), the original, plus (1, 3) and (2, 5). For each, the stored value must still be the unlock after the stage finishes.

Take one example. Level 2 launched with unlock 1 saves nothing under the present suite. Under the new theory, the value reads 1 at 5.2 s into the game, and 2 one tenth of a second after totalenemy is set to 0. Level 1 launched with unlock 3 reads 3 at both points under the new rows.

The comment in FinishingAStageSavesIt names stage 3 and the numbers 2 and 3 specifically. Once the test covers several pairs, that wording becomes false, so I rewrite it in terms of the stage's own number. ProgressNeverGoesDown's comment names the 4-over-3 case. I generalise it to say that a saved value above the finished stage is kept.

No production names change, and the file's header comment about Launch and the 0.1 s offset still holds for the new cases.

@@ -27,6 +27,16 @@
 	}
 
 	[Fact]
+	public void SecondStageTurnsOnOnlyItsOwnLayout ()
+	{
+		Play.Launch ("GamePlay", level: 2);
+		var setup = Play.Find<EVP.managelevel> ();
+		Assert.True (setup.L2.activeSelf);
+		Assert.False (setup.L1.activeSelf);
+		Assert.Contains ("2 is called", Play.Output.ToString ());
+	}
+
+	[Fact]
 	public void EnemiesCountAndAnEmptyStageEnds ()
 	{
 		Play.Launch ("GamePlay", level: 1);
@@ -50,26 +60,66 @@
 	}
 
 	[Fact]
-	public void FinishingAStageSavesIt ()
+	public void EnemyCountFollowsTheCounterDown ()
 	{
-		Play.Launch ("GamePlay", level: 3, unlock: 2);
-		// Progress stays at 2 until the enemies are cleared; finishing stage 3 then stores 3.
-		Scenes.Run (5.1f);
-		Assert.Equal (2, PlayerPrefs.GetInt ("unlock"));
-		levelndscript.totalenemy = 0;
+		Play.Launch ("GamePlay", level: 1);
 		Scenes.Run (0.1f);
-		Assert.Equal (3, PlayerPrefs.GetInt ("unlock"));
+		var end = Play.Find<levelndscript> ();
+		Assert.Equal ("Enemy 3", end.enemyleft.text);
+		// Each enemy taken off the counter shows on the next frames, down to the last one.
+		levelndscript.totalenemy = 2;
+		Scenes.Run (0.1f);
+		Assert.Equal ("Enemy 2", end.enemyleft.text);
+		levelndscript.totalenemy = 1;
+		Scenes.Run (0.1f);
+		Assert.Equal ("Enemy 1", end.enemyleft.text);
+		Assert.True (end.CANVASmaterial.activeSelf);
+		Assert.False (end.levelcomplete.activeSelf);
 	}
 
 	[Fact]
-	public void ProgressNeverGoesDown ()
+	public void StageWithEnemiesLeftNeverEnds ()
 	{
-		// A saved progress of 4, above stage 3, is kept when stage 3 finishes.
-		Play.Launch ("GamePlay", level: 3, unlock: 4);
+		Play.Launch ("GamePlay", level: 3, unlock: 2);
+		var end = Play.Find<levelndscript> ();
+		// Well past both the save and the completion panel of a cleared stage, one enemy still
+		// stands, so nothing is saved, shown or played.
+		levelndscript.totalenemy = 1;
+		Scenes.Run (10.2f);
+		Assert.False (end.levelcomplete.activeSelf);
+		Assert.True (end.ROOTUI.activeSelf);
+		Assert.DoesNotContain (end.message, end.audioS.played);
+		Assert.Equal (2, PlayerPrefs.GetInt ("unlock"));
+	}
+
+	[Theory]
+	[InlineData (3, 2)]
+	[InlineData (2, 1)]
+	[InlineData (3, 3)]
+	public void FinishingAStageSavesIt (int level, int unlock)
+	{
+		Play.Launch ("GamePlay", level: level, unlock: unlock);
+		// Progress stays where it was until the enemies are cleared; finishing the stage then
+		// stores its number.
+		Scenes.Run (5.1f);
+		Assert.Equal (unlock, PlayerPrefs.GetInt ("unlock"));
+		levelndscript.totalenemy = 0;
+		Scenes.Run (0.1f);
+		Assert.Equal (level, PlayerPrefs.GetInt ("unlock"));
+	}
+
+	[Theory]
+	[InlineData (3, 4)]
+	[InlineData (1, 3)]
+	[InlineData (2, 5)]
+	public void ProgressNeverGoesDown (int level, int unlock)
+	{
+		// A saved progress above the finished stage is kept when that stage finishes.
+		Play.Launch ("GamePlay", level: level, unlock: unlock);
 		Scenes.Run (5.1f);
 		levelndscript.totalenemy = 0;
 		Scenes.Run (0.1f);
-		Assert.Equal (4, PlayerPrefs.GetInt ("unlock"));
+		Assert.Equal (unlock, PlayerPrefs.GetInt ("unlock"));
 	}
 
 	[Fact]
